Stock-in, wholesale sell, precheck and allot lines show the "条码条" marker in the grid when colour or size is stored as an empty string. When the same field is null, the cell stays blank instead. Both mean the line has no colour or size, so both should show the marker. Otherwise identical lines look different depending on how the record was saved.

The four line maps onto DataGridProdutList, from t_cg_stockin_detail_Model, t_pf_sell_detail_Model, t_kc_precheck_detail_Model and t_shop_allot_detail_Model, each have a rule for colorid and one for sizeid. Every one of those rules compares the source value with "" and yields "条码条" on a match, otherwise the value itself. A null is not equal to "", so it takes the second branch and reaches the grid row as null. The comment above the stock-in map even describes this. The records are database models, so a nullable column is probably how such a value arrives, though I infer that from the naming and have not confirmed it against the schema.

Take a stock-in line with colorid null and sizeid "". Today the row gets colorid null and sizeid "条码条", so one line shows two different answers to the same question. With string.IsNullOrEmpty as the condition, both members become "条码条". A line with colorid "03" and sizeid "L" keeps "03" and "L" before and after, because the false branch still returns the source value untouched.

I want the condition itself to change and nothing around it. AutoMapper's NullSubstitute could supply the marker for null, but then the empty string and the null would be handled by two separate options on the same member, with the literal written twice per rule. A shared helper method would shorten the eight expressions, but MapFrom takes an expression tree, and a custom method inside one is opaque if a map is ever used for query projection; string.IsNullOrEmpty is the more commonly understood call there. Cleaning the values before mapping would push the rule onto every caller for no gain.

I stop at null and empty. A value made only of spaces still passes through as it is, since nothing here tells me whether such codes exist or mean anything. All four maps have to move together: the comments present precheck and sell lines as following the stock-in substitution, and fixing only one would leave the same blank cell in the other documents. Those comments also need to say null or empty, and the stock-in one would be plainly false otherwise. The application sets up the maps through InitMapperConfig, whose signature stays as it is. What still has to be checked is whether any code reading the grid rows treats a null colorid or sizeid specially, because it will now receive the marker instead.

A test should call InitMapperConfig once and then map one line of each of the four source types. For colorid and sizeid separately it should pin null giving "条码条", "" giving "条码条", and an ordinary code coming through unchanged. A mixed line, with one field null and the other filled, is worth including, since it catches a rule that tests the wrong member.

@@ -36,15 +36,15 @@
 
                 cfg.CreateMap<t_mp_master_Model, DataGridReceiptsList>();
                
-                // For stock-in lines, an empty colorid or sizeid is shown as the literal "条码条",
-                // while null does not equal "" and passes through unchanged. qty feeds both
+                // For stock-in lines, a null or empty colorid or sizeid is shown as the literal
+                // "条码条", since both mean the line has no colour or size. qty feeds both
                 // productweight and stockinqty, so a line with qty 5 gets 5 in each; birthdate
                 // becomes productdate, and productcode is copied into printProductcode.
                 cfg.CreateMap<t_cg_stockin_detail_Model, DataGridProdutList>().ForMember(a => a.printProductcode, opt => opt.MapFrom(src => src.productcode))
                     .ForMember(a => a.colorid, opt =>
-                        opt.MapFrom(src => src.colorid == "" ? "条码条" : src.colorid))
+                        opt.MapFrom(src => string.IsNullOrEmpty(src.colorid) ? "条码条" : src.colorid))
                     .ForMember(a => a.sizeid, opt =>
-                        opt.MapFrom(src => src.sizeid == "" ? "条码条" : src.sizeid))
+                        opt.MapFrom(src => string.IsNullOrEmpty(src.sizeid) ? "条码条" : src.sizeid))
                      .ForMember(a => a.productweight, opt =>
                         opt.MapFrom(src => src.qty))
                      .ForMember(a => a.productdate, opt =>
@@ -63,7 +63,7 @@
                 // The pt header maps by name. The sell header and line maps that follow copy
                 // createname and createtime into signname and signtime and custname into supname.
                 // On lines, orderedqty becomes pforderedqty and qty fills both productweight and
-                // pfqty, with the same "条码条" substitution for an empty colour or size.
+                // pfqty, with the same "条码条" substitution for a null or empty colour or size.
                 cfg.CreateMap<t_mp_pt_master_Model, DataGridReceiptsList>();
                 //单据头--单据尾
                 cfg.CreateMap<t_pf_sell_master_Model, DataGridReceiptsList>()
@@ -79,9 +79,9 @@
 
                 //单据行
                 cfg.CreateMap<t_pf_sell_detail_Model, DataGridProdutList>().ForMember(a => a.colorid, opt =>
-                        opt.MapFrom(src => src.colorid == "" ? "条码条" : src.colorid))
+                        opt.MapFrom(src => string.IsNullOrEmpty(src.colorid) ? "条码条" : src.colorid))
                         .ForMember(a => a.sizeid, opt =>
-                        opt.MapFrom(src => src.sizeid == "" ? "条码条" : src.sizeid))
+                        opt.MapFrom(src => string.IsNullOrEmpty(src.sizeid) ? "条码条" : src.sizeid))
                         .ForMember(a => a.productweight, opt =>
                         opt.MapFrom(src => src.qty))
                         .ForMember(a => a.printProductcode, opt =>
@@ -116,14 +116,14 @@
                     .ForMember(a => a.signtime, opt =>
                     opt.MapFrom(src => src.createtime));
 
-                // Precheck lines follow the stock-in line rules: an empty colour or size becomes
-                // "条码条", qty fills both productweight and stockinqty, and birthdate becomes
-                // productdate.
+                // Precheck lines follow the stock-in line rules: a null or empty colour or size
+                // becomes "条码条", qty fills both productweight and stockinqty, and birthdate
+                // becomes productdate.
                 cfg.CreateMap<t_kc_precheck_detail_Model, DataGridProdutList>()
                         .ForMember(a => a.colorid, opt =>
-                            opt.MapFrom(src => src.colorid == "" ? "条码条" : src.colorid))
+                            opt.MapFrom(src => string.IsNullOrEmpty(src.colorid) ? "条码条" : src.colorid))
                         .ForMember(a => a.sizeid, opt =>
-                            opt.MapFrom(src => src.sizeid == "" ? "条码条" : src.sizeid))
+                            opt.MapFrom(src => string.IsNullOrEmpty(src.sizeid) ? "条码条" : src.sizeid))
                         .ForMember(a => a.productweight, opt =>
                             opt.MapFrom(src => src.qty))
                         .ForMember(a => a.productdate, opt =>
@@ -136,9 +136,9 @@
                 // the source has members of the same name.
                 cfg.CreateMap<t_shop_allot_detail_Model, DataGridProdutList>()
                         .ForMember(a => a.colorid, opt =>
-                            opt.MapFrom(src => src.colorid == "" ? "条码条" : src.colorid))
+                            opt.MapFrom(src => string.IsNullOrEmpty(src.colorid) ? "条码条" : src.colorid))
                         .ForMember(a => a.sizeid, opt =>
-                            opt.MapFrom(src => src.sizeid == "" ? "条码条" : src.sizeid))
+                            opt.MapFrom(src => string.IsNullOrEmpty(src.sizeid) ? "条码条" : src.sizeid))
                         .ForMember(a => a.productweight, opt =>
                             opt.MapFrom(src => src.qty))
                          .ForMember(a => a.printProductcode, opt =>
